The moisture determination form cannot tell whether the user has changed anything. The view can only read the DTO's fields and the consult mode, so it has no reliable way to warn before the form is closed and edits to the plate, lot number, sample number or product name are lost. Expose a bindable indication of unsaved changes. It should turn on when an editable field differs from the value it had when the form opened and turn off again if the value is changed back. A successful save should clear it before the form closes.

Today the view model writes each editable field straight into the `determinacao` DTO. `PlacaDoVeiculo`, `NumeroDoLote` and `NomeDoProduto` compare with `StringComparison.Ordinal`, and `NumeroDaAmostra` compares with `Equals` on the nullable ints. Each raises `notify` only when the value really changes. Once a value is written, nothing records what it was before. The DTO is the only state, and it is the caller's own object. Nothing can compare "now" against "as opened". The view can ask for `IsModoConsulta` and can call `Salva`, but it cannot ask whether there is anything worth saving or anything the user would lose by closing.

The simplest-looking fix is a plain flag set to true in each setter. That is wrong in a way users would notice. If someone types a plate, thinks better of it and types the old plate back, the form would still claim there are unsaved changes. It would then nag on close although the DTO matches what was loaded. So I want the flag derived from a comparison with the opening values, not latched by any change.

I keep a snapshot of the four editable values taken in the constructor right after `IsModoConsulta` is set. By that point `determinacao` is already known. A private helper `GuardaValoresOriginais` copies the four DTO fields into private fields. A second helper, `AtualizaAlteracoes`, compares them with the current DTO values. It uses exactly the comparisons the setters already use: ordinal string equality for the three text fields and `Equals` for the sample number. The flag therefore agrees with what the setters treat as a change. A case-only edit of the plate counts, because the setter writes it into the DTO too. Clearing an already empty sample number does not count, because the setter ignores it too.

The result goes into a new `PossuiAlteracoesNaoSalvas` property. It has a private setter and the same change-only notification pattern as `IsModoConsulta`, so a view can bind to it or read it when the form is closing. Each of the four setters calls `AtualizaAlteracoes` after its own `notify`. The call goes after the early return, so a setter that ignores a value costs nothing extra and cannot flip the flag. Recomputing all four comparisons on every keystroke is trivial work.

For example, suppose the form opens with `PlacaDoVeiculo` "ABC1234" and the user types "ABC1235". Today the DTO changes and the view learns only that `PlacaDoVeiculo` changed. With the new code `PossuiAlteracoesNaoSalvas` goes from false to true and raises its own notification. If the user then types "ABC1234" again, today nothing distinguishes that state from the last one. With the new code the flag drops back to false, because every field matches its snapshot again. Typing "abc1234" instead leaves the flag true under the ordinal comparison, matching the DTO, which does hold the lower-case value.

`Salva` needs one adjustment. After a successful call it already writes the returned `Id` and `TimeStamp` into the DTO and then calls `view.Fecha(true)`. If the view checks the flag while closing, it must already be false at that point, or a successful save would prompt "discard changes?". So I take a fresh snapshot after copying `Id` and `TimeStamp` and before `Fecha`. The snapshot helper ends by calling `AtualizaAlteracoes`, which clears the flag. On failure the `catch` shows the message, no snapshot is taken, and the flag stays true, because the edits really were not persisted. The `finally` that restores the cursor is untouched.

I deliberately leave `Id` and `TimeStamp` out of the snapshot. They are set by the service, not by the user, and the readings (`Umidade`, `Temperatura`, `PesoHectolitrico`, `Impurezas`, `Avariados`) have no setters here. Only the four fields the form can edit belong in the comparison. `DataEHora` is also read-only in this class and stays out.

In consult mode the view makes the text boxes read-only and disables the product combo. The setters should therefore never run, and the flag stays false from construction onward. I do not special-case `IsModoConsulta` in the comparison. Forcing false there would hide a change if some other caller did assign a field. Keeping the comparison honest is simpler.

Nothing existing changes shape. The constructor signature, `IsModoConsulta`, `OpcoesDeNomesDeProdutos`, all field properties and `Salva` keep their names and behaviour. The existing notifications still fire in the same order, and the new one follows. The view's current construction and its read-only setup compile as they are. Using the flag to prompt on close is a separate, later step in the view, and I leave it alone.

A test should pin down several things with a stub view and a DTO. The flag starts false. One setter change sets it and notifies once. Setting the same value again raises nothing. Reverting to the original value clears it. A case-only plate change sets it, and setting a null sample number on an already null one does not. After a successful `Salva` the flag is false before `Fecha(true)` is observed. After a failing `Salva` it remains true.

@@ -35,6 +35,27 @@
             }
         }
 
+        private string placaDoVeiculoOriginal;
+        private string numeroDoLoteOriginal;
+        private int? numeroDaAmostraOriginal;
+        private string nomeDoProdutoOriginal;
+
+        private bool possuiAlteracoesNaoSalvas;
+        /// <summary>
+        /// True while any editable field differs from the value it had when the form opened or was
+        /// last saved. Changing a field back to its original value clears it again.
+        /// </summary>
+        public bool PossuiAlteracoesNaoSalvas
+        {
+            get { return possuiAlteracoesNaoSalvas; }
+            private set
+            {
+                if (possuiAlteracoesNaoSalvas == value) return;
+                possuiAlteracoesNaoSalvas = value;
+                notify(getName(() => PossuiAlteracoesNaoSalvas));
+            }
+        }
+
         public List<string> OpcoesDeNomesDeProdutos => Constants.Constants.NomesDeProdutosNaDeterminacaoDeUmidade.Nomes;
 
         /// <summary>
@@ -53,6 +74,7 @@
                 if (string.Equals(PlacaDoVeiculo, value, StringComparison.Ordinal)) return;
                 determinacao.PlacaDoVeiculo = value;
                 notify(getName(() => PlacaDoVeiculo));
+                AtualizaAlteracoes();
             }
         }
 
@@ -64,6 +86,7 @@
                 if (string.Equals(NumeroDoLote, value, StringComparison.Ordinal)) return;
                 determinacao.NumeroDoLote = value;
                 notify(getName(() => NumeroDoLote));
+                AtualizaAlteracoes();
             }
         }
 
@@ -77,6 +100,7 @@
                 if (Equals(NumeroDaAmostra, value)) return;
                 determinacao.NumeroDaAmostra = value;
                 notify(getName(() => NumeroDaAmostra));
+                AtualizaAlteracoes();
             }
         }
 
@@ -88,6 +112,7 @@
                 if (string.Equals(NomeDoProduto, value, StringComparison.Ordinal)) return;
                 determinacao.NomeDoProduto = value;
                 notify(getName(() => NomeDoProduto));
+                AtualizaAlteracoes();
             }
         }
 
@@ -102,6 +127,7 @@
             this.view = view;
             this.determinacao = determinacao;
             IsModoConsulta = modoConsulta;
+            GuardaValoresOriginais();
         }
 
         public void Salva()
@@ -114,6 +140,9 @@
                 // TimeStamp once the dialog closes with true.
                 determinacao.Id = identificadorDTO.Id;
                 determinacao.TimeStamp = identificadorDTO.TimeStamp;
+                // The saved values become the new reference, so the flag is already false when the
+                // view closes.
+                GuardaValoresOriginais();
                 view.Fecha(true);
             }
             catch (Exception exception)
@@ -126,5 +155,24 @@
                 view.showDefaultCursor();
             }
         }
+
+        private void GuardaValoresOriginais()
+        {
+            placaDoVeiculoOriginal = determinacao.PlacaDoVeiculo;
+            numeroDoLoteOriginal = determinacao.NumeroDoLote;
+            numeroDaAmostraOriginal = determinacao.NumeroDaAmostra;
+            nomeDoProdutoOriginal = determinacao.NomeDoProduto;
+            AtualizaAlteracoes();
+        }
+
+        // Uses the same comparisons as the setters, so the flag agrees with what they treat as a change.
+        private void AtualizaAlteracoes()
+        {
+            PossuiAlteracoesNaoSalvas =
+                !string.Equals(placaDoVeiculoOriginal, determinacao.PlacaDoVeiculo, StringComparison.Ordinal)
+                || !string.Equals(numeroDoLoteOriginal, determinacao.NumeroDoLote, StringComparison.Ordinal)
+                || !Equals(numeroDaAmostraOriginal, determinacao.NumeroDaAmostra)
+                || !string.Equals(nomeDoProdutoOriginal, determinacao.NomeDoProduto, StringComparison.Ordinal);
+        }
     }
 }
